Once we know whether the Exchange or SQL Server writer is present, a later VSS query that fails throws straight at whoever asked, and every following call queries VSS and can fail again. A passing VSS problem therefore breaks a question we could already answer. A failed recheck should leave the last answer in use, with the failure written to the trace output and VSS left alone for about fifteen seconds. Answers older than half an hour must not hide a failure, and an error before any answer exists must still reach the caller.

Both presence queries follow the same pattern. Each has a static flag for the last answer and a static stopwatch for its age. When the stopwatch has not started, has passed five minutes, or has passed fifteen seconds with a negative answer, the method builds a `VssBackup`, asks for the writer, stores the result and restarts the stopwatch. Otherwise it returns the flag.

The weak point is what happens when that block throws. Nothing around the `using` catches anything, so a failure in building the `VssBackup` or in `WriterExists` leaves the method as an exception. The flag keeps its old value, but the caller never receives it. `Restart` is skipped too, so the stopwatch still reads as stale and the next call goes straight back to VSS. A perfectly good answer is sitting in a static field while the callers get errors.

Take Exchange found at t=0 and a call at t=301 s during which VSS fails. Today that call throws, with `_msExchangePresent` still true and the stopwatch still at 301 s. A call at t=302 s queries again and throws again if the trouble persists. With the new behaviour the call at 301 s returns true and starts a failure stopwatch. The call at 302 s returns true without touching VSS, and a call at 317 s, sixteen seconds after the failure, asks again. If that succeeds, the fresh result is stored, the answer stopwatch restarts and the failure stopwatch is reset.

The negative answer benefits in the same way, and it is rechecked more often. If SQL Server is absent at t=0 and the recheck at t=16 s fails, the present code throws, whereas the new code returns false and tries again once more than fifteen seconds have gone by. That is the same rhythm a missing writer has today, so a newly installed server is still picked up promptly when VSS recovers.

Keeping an answer forever would be wrong, though. If VSS stays broken for hours, a stale "present" turns into a guess, and someone has to learn that detection no longer works. I therefore limit how old an answer may be when it stands in for a failed query: 1800000 ms, or thirty minutes. That is six times the normal interval for a present writer, which gives a short outage room to pass. Beyond it the exception propagates exactly as it does now, and because the failure stopwatch is not restarted in that case, each later call tries VSS again.

Two edges follow from the limit. An answer that is 1795 s old when a recheck fails is kept, and a call ten seconds later still gets it because the pause is running, so the real ceiling is thirty minutes plus at most one pause. In the other direction, if nobody asks for forty minutes and the next query fails, the caller sees the exception on that first failure. I accept both; making the pause look at the age of the answer as well would add a condition for very little gain.

The very first query must not be softened. With no answer yet, the flag is false only because that is the default for a bool, and returning it would claim that the writer is missing when nobody knows. The exception filter therefore requires the answer stopwatch to be running, and it starts only after a successful query. A first call that fails throws today and will still throw, and the next call will ask again.

I considered simply restarting the existing stopwatch in a catch block. That is shorter, but it makes a failed check look like a fresh answer: a present writer would go unchecked for another five minutes and the thirty-minute limit would have nothing to measure. A separate failure stopwatch per writer keeps the age of the answer apart from the time since the last failure. It has to be per writer, since Exchange failing says nothing certain about SQL Server, and each has its own flag and age.

The failure handling belongs in one helper, `RefreshPresence`, instead of a catch block copied into both methods. It takes the flag by `ref` so that the flag is still written before the stopwatch restarts, as happens now. If the helper returned the value instead, the stopwatch would restart before the caller stored the result, and another thread could read a default false as a fresh answer in between. The writer question goes in as a lambda, so the helper needs no knowledge of the type behind the writer ids. The signatures of the public overrides do not change.

Swallowing the exception silently would make a real VSS fault hard to find, so each kept answer writes a warning with the exception through `Trace.TraceWarning`. The pause limits that to roughly one warning per writer every fifteen seconds. The two backup view models and the SDK server's presence responses all rely on these answers, and they need no change: they still get a bool, just fewer exceptions after a first success.

Tests should pin down four cases: a first failure throws, a failure after a success returns that answer whether it was true or false, a call inside the pause does not reach VSS, and a failure with an answer older than thirty minutes throws. The state is static and `VssBackup` is constructed directly, so a unit test probably needs some preparation to force failures and control time. I leave that out and keep the conditions small enough to check by reading.

@@ -3,7 +3,9 @@
  * facade picks one engine the first time the type is used: ServerToolsEngineImpl for an
  * administrator process, otherwise ServerToolsEngineWithSDK. It then forwards both queries to that
  * engine. ServerToolsEngineImpl caches each answer in static fields and asks VSS again only when
- * its stopwatch says the cached value is stale.
+ * its stopwatch says the cached value is stale. When such a repeated query fails, the last answer
+ * stays in use and VSS is left alone for a short pause. Only a failure without an answer, or with
+ * one older than half an hour, reaches the caller.
  */
 using System.Diagnostics;
 using VALSAFEN.Client.Core.Engines.Backup.ShadowCopy;
@@ -51,6 +53,8 @@
     {
         private const long CheckIntervalIfPresentMs = 300000;       // 5 minutes
         private const long CheckIntervalIfNotPresentMs = 15000;     // 15 seconds
+        private const long CheckIntervalAfterFailureMs = 15000;     // 15 seconds
+        private const long KeepAnswerOnFailureMs = 1800000;         // 30 minutes
 
         private static bool _msExchangePresent;
         private static bool _msSqlPresent;
@@ -58,8 +62,17 @@
         private static readonly Stopwatch CheckMSExchangeSw = new Stopwatch();
         private static readonly Stopwatch CheckMSSqlSw = new Stopwatch();
 
+        // Run only while the latest check of the writer has failed and its last answer is kept.
+        private static readonly Stopwatch FailedMSExchangeSw = new Stopwatch();
+        private static readonly Stopwatch FailedMSSqlSw = new Stopwatch();
+
         public override bool GetIsMSExchangePresent()
         {
+            if (IsPausedAfterFailure(FailedMSExchangeSw))
+            {
+                return _msExchangePresent;
+            }
+
             // A fresh query runs on the first call, when the stopwatch has not started yet. It
             // also runs once more than five minutes have passed, or after fifteen seconds when the
             // last answer was false. Example: a writer missing at t=0 is checked again at t=16 s,
@@ -69,13 +82,8 @@
                 || (!_msExchangePresent &&
                     CheckMSExchangeSw.ElapsedMilliseconds > CheckIntervalIfNotPresentMs))
             {
-                // Each query builds a throwaway VssBackup with a new Guid and disposes it right
-                // after asking for the writer.
-                using (var vssBackup = new VssBackup(true, System.Guid.NewGuid()))
-                {
-                    _msExchangePresent = vssBackup.WriterExists(OperationTypeWriterId.ExchangeWriterId);
-                }
-                CheckMSExchangeSw.Restart();
+                RefreshPresence(ref _msExchangePresent, CheckMSExchangeSw, FailedMSExchangeSw,
+                    vssBackup => vssBackup.WriterExists(OperationTypeWriterId.ExchangeWriterId));
             }
 
             return _msExchangePresent;
@@ -83,19 +91,55 @@
 
         public override bool GetIsMSSqlPresent()
         {
+            if (IsPausedAfterFailure(FailedMSSqlSw))
+            {
+                return _msSqlPresent;
+            }
+
             if (!CheckMSSqlSw.IsRunning
                 || CheckMSSqlSw.ElapsedMilliseconds > CheckIntervalIfPresentMs
                 || (!_msSqlPresent &&
                     CheckMSSqlSw.ElapsedMilliseconds > CheckIntervalIfNotPresentMs))
             {
-                using (var vssBackup = new VssBackup(true, System.Guid.NewGuid()))
-                {
-                    _msSqlPresent = vssBackup.WriterExists(OperationTypeWriterId.MsSqlWiterId);
-                }
-                CheckMSSqlSw.Restart();
+                RefreshPresence(ref _msSqlPresent, CheckMSSqlSw, FailedMSSqlSw,
+                    vssBackup => vssBackup.WriterExists(OperationTypeWriterId.MsSqlWiterId));
             }
 
             return _msSqlPresent;
         }
+
+        /// <summary>
+        /// Asks VSS for one writer and stores the answer. If the query fails while the last answer
+        /// is at most KeepAnswerOnFailureMs old, that answer stays and the failure is only traced.
+        /// Otherwise the exception goes on to the caller.
+        /// </summary>
+        private static void RefreshPresence(ref bool present, Stopwatch answerSw, Stopwatch failureSw,
+                                            System.Func<VssBackup, bool> writerExists)
+        {
+            try
+            {
+                // Each query builds a throwaway VssBackup with a new Guid and disposes it right
+                // after asking for the writer.
+                using (var vssBackup = new VssBackup(true, System.Guid.NewGuid()))
+                {
+                    present = writerExists(vssBackup);
+                }
+                answerSw.Restart();
+                failureSw.Reset();
+            }
+            catch (System.Exception ex) when (answerSw.IsRunning
+                                              && answerSw.ElapsedMilliseconds <= KeepAnswerOnFailureMs)
+            {
+                failureSw.Restart();
+                System.Diagnostics.Trace.TraceWarning(
+                    "VSS writer check failed, the last answer ({0}) stays in use: {1}", present, ex);
+            }
+        }
+
+        private static bool IsPausedAfterFailure(Stopwatch failureSw)
+        {
+            return failureSw.IsRunning
+                   && failureSw.ElapsedMilliseconds <= CheckIntervalAfterFailureMs;
+        }
     }
 }
